The print setup for the measurement table always preselects the whole recording, from its start to its stop. The calling window hands over its filter dates through DateFrom and DateTo, but those values are stored and never read. A user who has already narrowed the main view to a few days must then enter the same span again before printing.

When the window opens, it should preselect the part of the recording that falls inside the caller's day range, counting whole days. If no range is given, or the range misses the recording, it should fall back to the full recording as it does today.

Today Window_Loaded copies Record_StartTime into both BeginTime and BeginDate, and Record_StopTime into both EndTime and EndDate. Button_OK_Click later takes the calendar day from the date property and the clock time from the time property. DateFrom and DateTo are ordinary properties backed by pDateFrom and pDateTo, which default to DateTime.MinValue and DateTime.MaxValue. Nothing in the window reads them, so they have no effect on what the user sees.

The program's main window assigns them from the SelectedDate.Value of its two filter date pickers, right after it sets DataAdapter, RecordRow and LoggerRow. The intent seems clear: the window should open on the span the user is already looking at. Because the values are ignored, the setup dialog always starts on the full recording. The user has to retype both dates and both times to match the filter they just chose.

I want Window_Loaded to intersect the recording's span with the caller's day range and use the result for the four dependency properties. I will put this in one small private method that returns the begin and end through out parameters. Window_Loaded then assigns the same two values to each date/time pair, as it does now. That leaves the existing rule, where both halves of a pair receive one DateTime, unchanged. It also keeps the clipping rules in one place.

The filter values come from date pickers, so they are days, not moments. I treat DateFrom as the start of its day by taking DateFrom.Date, and DateTo as the last second of its day by taking DateTo.Date.AddDays(1).AddSeconds(-1). A whole second is enough because Button_OK_Click builds the final DateTime from hour, minute and second only, so sub-second precision would be thrown away anyway. Applying .Date to both also protects against a caller that passes a value with a time part.

The defaults need care. DateFrom.Date for DateTime.MinValue is MinValue itself, which can never be later than a recording start. The lower bound therefore needs no special case: a plain "later than the start" comparison leaves the start untouched. The upper bound is different. DateTime.MaxValue.Date.AddDays(1) would throw ArgumentOutOfRangeException. So I only apply the upper bound when DateTo.Date differs from DateTime.MaxValue.Date, and treat that day as open. A caller that never sets either property therefore gets exactly today's behaviour.

If the filter range and the recording do not overlap, clipping gives a begin later than the end. Preselecting an inverted span would be worse than today, because the fill call would most likely return nothing. In that case I fall back to the recording's own start and stop. I only test for begin > end. A range that touches the recording in exactly one second is a valid span, and I leave it alone.

Here is an example. Say the recording runs from 2023-03-01 08:15:00 to 2023-03-20 17:40:00, and the caller passes DateFrom 2023-03-05 and DateTo 2023-03-10. Today the window opens on 01.03. 08:15:00 to 20.03. 17:40:00. With the new logic it opens on 05.03. 00:00:00 to 10.03. 23:59:59. With DateFrom 2023-02-20 and DateTo 2023-03-03 instead, the begin stays at the recording start, 01.03. 08:15:00, because the filter day is earlier. The end becomes 03.03. 23:59:59.

A third case: DateFrom 2023-02-01 and DateTo 2023-02-28. Clipping gives begin 2023-03-01 08:15:00 and end 2023-02-28 23:59:59, which is inverted. So the window opens on the whole recording, exactly as it does today.

I considered clipping in Button_OK_Click instead, so that the fill calls never query outside the filter. That would silently override what the user typed in the dialog, and the dialog exists precisely so the span can be adjusted. Preselecting in Window_Loaded keeps the user in control: the filter only sets the starting values. I also considered changing the defaults of the dependency properties themselves. Those are static and shared by every instance, so they cannot carry per-call filter dates.

ResultMeasureCount stays as it is: Window_Loaded still sets it to Record_MeasureCount, and OnMeasureIntervalChanged still derives it from the whole recording's count. Scaling it to the preselected span would be a separate change to what that number means, and the task does not ask for it. The MeasureInterval assignment and the checkbox setup by device type are untouched. Button_OK_Click is not touched either, so the fill calls, column selection and printing behave as before for whatever span the user confirms.

Besides Window_Loaded, several comments have to follow. The file header says Window_Loaded copies the recording's start and stop into the dependency properties. That is no longer exactly true, so I reword it to mention the optional day range. The doc comment on Window_Loaded gains a sentence saying DateFrom and DateTo are optional. The comment above the pair assignments keeps its point about date and time halves but now refers to the clipped span. I also add short doc comments to the pDateFrom/pDateTo fields and to the DateFrom and DateTo properties, so it is clear they are day bounds and that the defaults mean an open side.

Names stay the same. DateFrom and DateTo keep their types and setters, so the main window's assignments compile and behave as before, except that the dialog now honours them. The new method is private. It reads Record_StartTime and Record_StopTime, which already unbox from RecordRow, so it adds no new column access. Window_Loaded already throws if RecordRow is missing before it reaches this point.

A test should pin down four things. An unset DateFrom/DateTo pair yields exactly the recording's start and stop. A DateTo equal to DateTime.MaxValue does not throw. A range inside the recording becomes midnight of the first day through 23:59:59 of the last day. A range completely outside the recording falls back to the full span. A partial overlap on one side should keep the recording's own boundary on that side, with its original clock time, for example 08:15:00 in the second example.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a time span, a thinning interval and the measured quantities for one
  * recording, then loads those measurements and prints them as a paginated table. The caller
- * assigns DataAdapter, RecordRow and LoggerRow before the window loads. Window_Loaded then copies
- * the recording's interval, count, start and stop into the dependency properties and shows the
+ * assigns DataAdapter, RecordRow and LoggerRow before the window loads, and may assign DateFrom
+ * and DateTo to narrow the preselected span to a day range. Window_Loaded then copies the
+ * recording's interval and count into the dependency properties, preselects the recording's start
+ * and stop clipped to that day range (or the whole recording if the range misses it) and shows the
  * checkboxes that fit the logger's device type. A new MeasureInterval is coerced to a multiple of
  * the recording interval and recomputes ResultMeasureCount. On OK the date and time parts are
  * joined, the adapter fills a table, and the boxes decide the printed columns.
@@ -162,6 +164,10 @@
         private DataRow pRecordRow = null;
         private DataRow pLoggerRow = null;
 
+        /// <summary>
+        /// These back DateFrom and DateTo. The defaults MinValue and MaxValue leave the day range
+        /// open, so the whole recording is preselected.
+        /// </summary>
         private DateTime pDateFrom = DateTime.MinValue;
         private DateTime pDateTo = DateTime.MaxValue;
 
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// Throws if DataAdapter or RecordRow has not been assigned. LoggerRow is read through
-        /// Logger_DeviceType further down, so it must be set as well.
+        /// Logger_DeviceType further down, so it must be set as well. DateFrom and DateTo are
+        /// optional and only narrow the preselected span.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -197,13 +204,19 @@
             // 0.
             ResultMeasureCount = Record_MeasureCount;
 
+            // The preselected span is the recording clipped to the DateFrom/DateTo day range.
             // Both properties of each pair take the same DateTime; only its date half or its time
             // half is used when Button_OK_Click recombines them.
-            BeginTime = Record_StartTime;
-            BeginDate = Record_StartTime;
-
-            EndTime = Record_StopTime;
-            EndDate = Record_StopTime;
+            DateTime initialBegin;
+            DateTime initialEnd;
+
+            GetInitialTimeSpan(out initialBegin, out initialEnd);
+
+            BeginTime = initialBegin;
+            BeginDate = initialBegin;
+
+            EndTime = initialEnd;
+            EndDate = initialEnd;
 
             // The comparison ignores case. Each box is enabled only when the recording's
             // MeasureInputs byte reports that quantity, and it starts checked exactly when it is
@@ -281,16 +294,63 @@
             set { pLoggerRow = value; }
         }
 
+        /// <summary>
+        /// First day of the range to preselect; only its date part is used, counted from
+        /// midnight.
+        /// </summary>
         public DateTime DateFrom
         {
             get { return pDateFrom; }
             set { pDateFrom = value; }
         }
 
+        /// <summary>
+        /// Last day of the range to preselect; only its date part is used, counted up to the last
+        /// second of that day. DateTime.MaxValue leaves the end open.
+        /// </summary>
         public DateTime DateTo
         {
             get { return pDateTo; }
             set { pDateTo = value; }
+        }
+
+        /// <summary>
+        /// Clips the recording's start and stop to the day range given by DateFrom and DateTo.
+        /// With a recording from 01.03. 08:15:00 to 20.03. 17:40:00 and the days 05.03. to 10.03.
+        /// this gives 05.03. 00:00:00 to 10.03. 23:59:59. If the range does not overlap the
+        /// recording, the whole recording is returned.
+        /// </summary>
+        private void GetInitialTimeSpan(out DateTime begin, out DateTime end)
+        {
+            DateTime recordStart = Record_StartTime;
+            DateTime recordStop = Record_StopTime;
+
+            begin = recordStart;
+            end = recordStop;
+
+            DateTime filterBegin = DateFrom.Date;
+
+            if (filterBegin > begin)
+            {
+                begin = filterBegin;
+            }
+
+            // The last day cannot be extended past DateTime.MaxValue, so that day means no limit.
+            if (DateTo.Date != DateTime.MaxValue.Date)
+            {
+                DateTime filterEnd = DateTo.Date.AddDays(1).AddSeconds(-1);
+
+                if (filterEnd < end)
+                {
+                    end = filterEnd;
+                }
+            }
+
+            if (begin > end)
+            {
+                begin = recordStart;
+                end = recordStop;
+            }
         }
 
         /// <summary>
